The number proposed for a new ustęp is wrong around lettered and mixed units. Without change tracking, a unit that follows "3a" is offered "1" instead of "4". After an opening line such as "§ 3. 4." the proposal is always "2". An opening line with a lettered article, such as "Art. 5a. 1.", is not recognised as holding an ustęp. A point such as "1) w art. 5" is mistaken for one. Make the proposed number follow the ustęp that really precedes it, in both tracking modes, so that editors need not correct it by hand.

The job here is to propose the number of the next ustęp from the text of an earlier one. Two things decide it: which earlier line counts as an ustęp, and how its number is turned into the next one. Both go wrong once letters appear, and letters are routine in amended legal text. I treat the two as one problem, because a correct increment is useless if it starts from the wrong line.

The increment first. The present code tests `number.ToInt() != 0`, and only then looks at a number made of digits and letters. That second step requires `Control.TrackingChanges`, and its `else` returns "1". The letter branch only makes sense if `ToInt` yields zero for something like "3a", so I take that to be the case. With tracking on, "3a" therefore goes through the pattern and becomes "3b". With tracking off, the same "3a" drops into the `else` and comes out as "1", which restarts the numbering in the middle of an article.

Without tracking the right answer is the next whole number. A lettered unit sits between 3 and 4, so after "3a" comes "4". I get this by matching the digit and letter pattern before asking about tracking at all, then using only the digit part when tracking is off. A plain "3" does not match the pattern, because the pattern needs at least one letter. It keeps its current results: "4" without tracking and "3a" with it.

Matching letters first also means the result no longer depends on what `ToInt` makes of "3a". An empty number, or one that cannot be read, still ends at "1" in both modes. Without tracking that falls out of adding one to a zero conversion; with tracking it is explicit. I pass an empty string to the matcher when the number is null, since the present code checks for an empty number before calling `Trim` and I do not want to lose that tolerance.

Next, the opening lines. When the preceding text starts with "§" or "Art." and tracking is off, the present code returns "2" without reading anything. That is right for "Art. 5. 1." and wrong for "§ 3. 4. Treść", where the ustęp number is written in the line and the answer should be "5". So I read the number after the heading first and use it when it is there. "Art. 5. 1. Treść" then gives "2" because 1 is followed by 2, not because the answer is fixed.

Reading that number needs care, because a heading can be followed by an ordinary figure. "§ 5. 14 dni od ogłoszenia" holds no ustęp number at all, and proposing "15" there would be worse than today. I therefore require a dot after the number and no digit after that dot. The fourteen days fail on the missing dot, and a date such as "14.05.2024" fails on the digit. Both fall through to the existing rule and still give "2", so that rule stays as the fallback rather than being removed.

The same reading applies with tracking on. Today that path goes straight to `SubParagraphUnitLogicElement` and its `GetUnitNumber`. For "Art. 5. 1. Treść" that probably returns "1", which leads to "1a", and the new path also gives "1a". I cannot be sure that `GetUnitNumber` copes with a lettered article, so taking the number from the line itself is the safer choice when it is plainly there. Whether the two agree on ordinary openings still has to be checked in a running editor.

Then recognition. `isSubParagraph` accepts a "§" heading with at most one character after its digits, and an "Art." heading with none. "Art. 5a. 1. Treść" fails the article pattern because of the "a". It fails the digit pattern because it starts with a letter. It also fails the continuous check, because the text before the first dot is "Art". It is thus not seen as an ustęp, and the backward search probably stops at it or gives up, leaving the proposal without a proper base. I let both headings carry any number of word characters, so "Art. 15zzb. 1." is recognised too.

The continuous numbering check errs in the other direction. It takes everything before the first dot, trims it, and is satisfied if the first character is a digit from 1 to 9. For "1) w art. 5 skreśla się pkt 2" that part is "1) w art", its first character is "1", and the point passes as an ustęp. Any point that happens to contain a dot can hijack the numbering in this way. A sentence beginning "2024 r. był" passes for the same reason.

The replacement asks that the part before the first dot be a single label: it starts with 1 to 9, and holds no whitespace and no closing bracket, with surrounding spaces tolerated as they are now. "12. Zakres" and "1.2 Zakres" still pass, "1) w art. 5" and "2024 r. był" do not. I considered allowing only digits and Latin letters, but that would also turn away labels with a superscript index, which pass today and do occur in older acts. Excluding what marks a point or running text is the narrower change.

Take a passage with "2. W ustawie:" followed by "1) w art. 5 skreśla się pkt 2", and a new ustęp added after it without tracking. Under the present lines the point is accepted, and the number is built from whatever `GetUnitNumber` makes of that text. Under the new lines the point is refused, the search should move on to "2. W ustawie:", and the proposal becomes "3", assuming a refused line simply lets the search continue, as the method is evidently meant to work.

I prefer to keep the increment in one private method that both the opening line and the ordinary unit go through. The alternative of patching each branch of `GetNewNumber` would leave the tracked and untracked rules written twice, once for each source of the number. The patterns become static fields beside each other, so the regular expression is no longer built on every call that reaches the letter branch, and their intent can be stated where they are defined.

Nothing outside has to follow. `EditorControl` refers to this command by its type, so the class name and its public members must stay as they are, and they do. The letter arithmetic still goes through `ConvertStringDec` and `ConvertDecString(true)`, so whatever happens after "z" is unchanged. The header comment does need attention: it says that tracking adds a letter, which was never the whole story for "3a", and it ought to mention lettered numbers without tracking and numbers written on the heading line.

Tests should pin the pairs that matter. Without tracking, "3" gives "4", "3a" gives "4", "§ 3. 4. Treść" gives "5" and "§ 5. 14 dni" gives "2". With tracking, "3" gives "3a", "3a" gives "3b" and "Art. 5a. 1. Treść" gives "1a". For recognition, "Art. 15zzb. 1. Treść" and "12. Zakres" count as an ustęp, while "1) w art. 5" and "2024 r. był" do not. One case with a point standing between two ustępy would cover the search and the increment together, and it is the one I would write first.

@@ -2,9 +2,11 @@
  * A command that inserts a new "Ustęp" unit, aligned left and formatted from the Ustep document
  * options. It takes the new number from the base class when that gives one. Otherwise it walks
  * back to the last unit that CheckMethod accepts, stopping when it reaches a paragraph or an
- * article, and builds the next number from that unit's number. When changes are tracked, it adds a
- * letter to the number instead of raising it. Execute runs the base command first, then
- * ExecuteUnit with the configured prefix, postfix and bold setting.
+ * article, and builds the next number from that unit's number, also when it stands on the same
+ * line as the paragraph or article. Without tracking, 3 and 3a are both followed by 4. When
+ * changes are tracked, it adds a letter to the number, or raises the letter already there.
+ * Execute runs the base command first, then ExecuteUnit with the configured prefix, postfix and
+ * bold setting.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using VELVENEX.Editor.Common.Commands;
@@ -15,6 +17,7 @@
 using VELVENEX.Editor.Core.DocumentModel.LogicElements.LogicElementsImpl.Units.EditorialUnits;
 using VELVENEX.Editor.Core.Properties;
 using System;
+using System.Text.RegularExpressions;
 
 namespace VELVENEX.Editor.Core.Commands.Units.EditorialUnits
 {
@@ -24,6 +27,28 @@
     public sealed class AppendSubParagraphUnit : AppendUnit
     {
 
+        #region Wzorce numeracji
+
+        /// <summary>
+        /// Numer z literą, np. "3a"
+        /// </summary>
+        private static readonly Regex LetteredNumber =
+            new Regex(@"(?<number>[0-9]+)(?<letter>[a-z]+)");
+
+        /// <summary>
+        /// Numer ustępu w wierszu paragrafu lub artykułu, np. "Art. 5a. 1. Treść".
+        /// Kropka bez następującej cyfry odróżnia go od liczby lub daty w treści.
+        /// </summary>
+        private static readonly Regex InlineNumber =
+            new Regex(@"^(?:§|Art\.)\s*[0-9]+\w*\.\s*(?<number>[0-9]+[a-z]*)\.(?![0-9])");
+
+        /// <summary>
+        /// Etykieta numeracji ciągłej: jeden wyraz od cyfry, bez nawiasu, zakończony kropką
+        /// </summary>
+        private static readonly Regex ContinuousLabel = new Regex(@"^\s*[1-9][^\s.)]*\s*\.");
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -88,8 +113,13 @@
                 var s = lastELement.Text;
                 #region Obsługa jednostki nadreadkcyjnej
 
-                // When the previous text starts with "§" or "Art." and changes are not tracked,
-                // the result is "2" and no number is parsed.
+                // A subparagraph number written on the opening line itself is the one to follow.
+                var inline = InlineNumber.Match(s);
+                if (inline.Success)
+                    return GetNextNumber(inline.Groups["number"].Value);
+
+                // An opening line without such a number is taken to hold the first subparagraph,
+                // so the result is "2" when changes are not tracked.
                 if (!Control.TrackingChanges && UnitLogicElementBase.IsAs(s, new[] {@"(^\§)",
                             @"(^Art\.)"}))
                     return "2";
@@ -97,40 +127,37 @@
                 #endregion
                 var unit = new SubParagraphUnitLogicElement(lastELement);
                 var number = unit.GetUnitNumber();
-                // For a number that converts to a non-zero integer, such as 3, the result is "3a"
-                // when changes are tracked and "4" when they are not.
-                if (number.ToInt() != 0)
+                return GetNextNumber(number);
+            }
+
+            // Reached when no earlier unit was found.
+            return "1";
+        }
+
+        /// <summary>
+        /// Wyznacza numer następujący po podanym numerze ustępu
+        /// </summary>
+        /// <param name="number">Numer poprzedniego ustępu, np. "3" lub "3a".</param>
+        /// <returns>Numer kolejny lub "1", gdy numeru nie da się odczytać</returns>
+        private string GetNextNumber(string number)
+        {
+            var match = LetteredNumber.Match((number ?? string.Empty).Trim());
+            if (Control.TrackingChanges)
+            {
+                // Tracked: "3a" gives "3b" and "3" gives "3a".
+                if (match.Success)
                 {
-                    if(Control.IsNotNull() && Control.TrackingChanges)
-                        return $"{number}a";
-                    return (number.ToInt() + 1).ToString();
+                    var l = match.Groups["letter"].Value.ConvertStringDec();
+                    var lString = (l + 1).ConvertDecString(true);
+                    return $"{match.Groups["number"].Value}{lString}";
                 }
-
-                // Otherwise, with changes tracked, the number is split into digits and letters.
-                // The letter part is converted to a number, raised by one, converted back and
-                // joined to the digits. If the pattern does not match, the result is the final
-                // "1". An empty number, or untracked changes, gives "1".
-                if (number.IsNotNullOrEmpty() && Control.TrackingChanges)
-                {
-                    const string pattern = @"(?<number>[0-9]+)(?<letter>[a-z]+)";
-                    var regex = new System.Text.RegularExpressions.Regex(pattern);
-                    var match = regex.Match(number.Trim());
-                    if (match.IsNotNull() && match.Success && match.Groups["letter"].IsNotNull()
-                            && match.Groups["letter"].Success)
-                    {
-                        var l = match.Groups["letter"].Value.ConvertStringDec();
-                        var lString = (l + 1).ConvertDecString(true);
-                        return $"{match.Groups["number"].Value}{lString}";
-                    }
-                }
-                else
-                    return "1";
-                
-            }
-
-            // Reached when no earlier unit was found, or when a tracked letter number could not be
-            // parsed.
-            return "1";
+                return number.ToInt() != 0 ? $"{number}a" : "1";
+            }
+
+            // Not tracked: the letters are dropped, so "3" and "3a" both give "4". A number that
+            // does not convert counts as zero and gives "1".
+            var digits = match.Success ? match.Groups["number"].Value : number;
+            return (digits.ToInt() + 1).ToString();
         }
 
         #region CheckMethod Określa czy dana jednostka stanowi wymóg rozpoczęcia sprawdzania poprzedniej jednostki.
@@ -186,27 +213,19 @@
             if (!string.IsNullOrEmpty(s))
             {
                 #region Ustęp wyższy
-                // These patterns accept text such as "§ 3. 2.", "Art. 5. 1." or "2. " followed by
-                // text that does not start with a digit.
-                if (UnitLogicElementBase.IsAs(s, @"(^\§\s+?[0-9]+\w?\.\s+[0-9]+\.?)",
-                @"(^Art\.\s?[0-9]+\.\s?[0-9]+\.?)",
+                // These patterns accept text such as "§ 3. 2.", "Art. 5a. 1." or "2. " followed by
+                // text that does not start with a digit. The § or Art. number may carry letters.
+                if (UnitLogicElementBase.IsAs(s, @"(^\§\s+?[0-9]+\w*\.\s+[0-9]+\.?)",
+                @"(^Art\.\s?[0-9]+\w*\.\s?[0-9]+\.?)",
                 @"(^[0-9]+\w?(\.)[^0-9])"))
                     return true;
                 #endregion
                 #region Numeracja ciągła
-                // Continuous numbering: the text before the first dot is trimmed, and the line
-                // counts as a subparagraph if its first character parses to a value above zero.
-                // For example, "12. Zakres" gives the part "12", whose first character '1' passes.
-                var index = s.IndexOf(".");
-                if (index != -1)
-                {
-                    var part = s.Substring(0, index).Trim();
-                    if (part.Length > 0)
-                    {
-                        if (part[0].ToString().ToInt() > 0)
-                            return true;
-                    }
-                }
+                // Continuous numbering: the text before the first dot must be a single label that
+                // starts with a digit above zero. "12. Zakres" passes, while a point such as
+                // "1) w art. 5" or a sentence such as "2024 r. był" does not.
+                if (ContinuousLabel.IsMatch(s))
+                    return true;
                 #endregion
             }
             return false;
